The move labels and pile labels for a match are hard to follow and to change safely. Whether a place belongs to the first player, to someone else or to nobody is spelled out afresh for each side of a move, in long conditions that need a comment on operator precedence to be read at all. The search for an entity's pile is likewise mixed into the wording of its label. Please restructure this so that each rule is stated once and is readable by itself. Every colour and label must come out exactly as today.

PlayerFlavorForMove answers one question, whose move this looks like, with three possible texts: "Player", "Opponent" and "Playmat". To get there it tests the owner of the moved entity's parent and the owner of the destination, first against Entities.PlayerAccounts[0] and then against null and that same account again. The ownership rule is therefore written out four times in two conditions, and the first of them leans on && binding tighter than ||, which the code has to explain in a comment. Anyone who changes what counts as an opponent has to change both halves of the second condition and keep them in step with the first.

Underneath there are two small rules. One maps an owner to a label: the first player's account gives "Player", any other account gives "Opponent", and no owner gives "Playmat". The other combines the two ends of a move: "Player" wins over "Opponent", which wins over "Playmat". I want the first rule in one helper, FlavorForOwner, and only the second left in PlayerFlavorForMove. The three texts become constants, because the combining step now compares against them and a mistyped literal there would go wrong silently.

The order of evaluation deserves care. Today, when the parent belongs to the first player, the condition is already true and move.Destination is never touched. If I worked out both ends up front, a move without a destination would start to throw in that case. I don't know whether such moves occur, but there is no reason to find out this way. So I label the source first, return at once if it is "Player", and only then read the destination's owner. After that the destination's label is the answer unless it is "Playmat", in which case the source's label stands.

Take accounts ordered B, C, A. A card moved from a parent owned by C to a destination owned by B gives "Player" today, because the right side of the || matches. In the new form the source is "Opponent", the destination is "Player", and the destination's label is returned. A card moved from C's parent to an unowned destination gives "Opponent" today through the second condition; the new form gets "Opponent" for the source and "Playmat" for the destination, so it keeps "Opponent". With no parent and an unowned destination, both forms end at "Playmat".

The null cases also have to line up. A missing parent can't go to the helper, since there is no owner to read, so it counts as "Playmat" directly, just as the present null checks let it contribute nothing. Inside the helper I compare with the first account before testing for null, which is the order the present conditions use. I keep the explicit comparison of Parent with null rather than a null-conditional operator: entities are probably engine components, and that operator would bypass any overloaded equality they carry.

An enum for the three kinds of ownership is the obvious alternative. It would need its own type plus a translation to text at the end, and the method's only product is that text, so the enum would add a layer without making either rule clearer. Merging the conditions with a few local booleans would shorten the lines, but the rule would still be written once per side.

GetPileNameFor has a milder form of the same trouble. It climbs from the entity to an introduced entity whose name ends in "PlayArea", or to the root, and then in the same body turns the name attribute into a label. I move the climb into FindPile and leave its condition as it is, so an introduced entity named "LeftPlayArea" is still its own pile, and a child that doesn't qualify still resolves to it. If that pile's name text is "flower3", the label is "flower" before and after; a null text still gives "nowhere".

The first player's position is also a bare 0 in ConfigurePlayer, where that seat receives the preferred colour. I give it the name FirstPlayerIndex and use it there and in the ownership helper, so colours and labels visibly share one convention. The value stays 0, so with preferred colour 2, index 0 still gets 2 and index 1 still gets 0. The opening comment needs to follow, since it talks about PlayerAccounts[0] literally.

NumberOfPetalsRenderer and GuardianRenderer both obtain this object through Finder.FindOrThrow<LotusMatchData>(), so the class keeps its name and base, and the overrides keep their signatures; all the additions are private. A test should pin the full grid of source and destination owners, including a missing parent, plus the case where the first player's parent is enough without a destination. For piles it should cover an entity that is itself a play area, one nested below it, a play area that is not introduced, and a tree with none.

@@ -1,8 +1,8 @@
 /*
  * Game-specific match setup: entities get selection and trigger components, players get colours,
  * and moves and piles get display labels. ReorderAccounts rotates the account list to start at the
- * given account, e.g. [A,B,C] for B becomes [B,C,A]. The other methods treat index 0 and
- * PlayerAccounts[0] as that first player.
+ * given account, e.g. [A,B,C] for B becomes [B,C,A]. The other methods refer to that first player
+ * through FirstPlayerIndex, and FlavorForOwner decides whose side an owner is on.
  */
 using System.Linq;
 
@@ -22,6 +22,13 @@
 namespace zen.src.zen.match {
 	public class LotusMatchData : MatchData {
 
+		/// <summary>Where ReorderAccounts puts the given account.</summary>
+		private const int FirstPlayerIndex = 0;
+
+		private const string PlayerFlavor = "Player";
+		private const string OpponentFlavor = "Opponent";
+		private const string PlaymatFlavor = "Playmat";
+
 		public override void ConfigurePlaymat(EntityComponent entity) {
 		}
 
@@ -32,7 +39,7 @@
 		public override void ConfigurePlayer(EntityComponent entity, int index) {
 			global::zen.enums.Colors color;
 			global::zen.enums.Colors prefColor = src.preferences.Prefs.PreferredColor;
-			if(index == 0)
+			if(index == FirstPlayerIndex)
 				color = prefColor;
 			else if(index <= (int)prefColor)
 				color = (global::zen.enums.Colors)(index - 1);
@@ -53,23 +60,38 @@
 		}
 
 		public override string PlayerFlavorForMove(EntityMovedCommand move) {
-			// && binds tighter than ||, so either the parent or the destination belonging to the
-			// first player makes this "Player".
-			if(move.Entity.Parent != null && move.Entity.Parent.OwningPlayerID == Entities.PlayerAccounts[0] || move.Destination.OwningPlayerID == Entities.PlayerAccounts[0])
-				return "Player";
-			if((move.Entity.Parent != null && move.Entity.Parent.OwningPlayerID != null && move.Entity.Parent.OwningPlayerID != Entities.PlayerAccounts[0]) || (move.Destination.OwningPlayerID != null && move.Destination.OwningPlayerID != Entities.PlayerAccounts[0]))
-				return "Opponent";
-			return "Playmat";
+			// The first player at either end wins, then an opponent at either end. The destination is
+			// not read when the source already settles it.
+			string source = move.Entity.Parent != null ? FlavorForOwner(move.Entity.Parent.OwningPlayerID) : PlaymatFlavor;
+			if(source == PlayerFlavor)
+				return source;
+			string destination = FlavorForOwner(move.Destination.OwningPlayerID);
+			return destination == PlaymatFlavor ? source : destination;
+		}
+
+		/// <summary>
+		/// The label for a place with the given owner; a null owner means it belongs to nobody.
+		/// </summary>
+		private string FlavorForOwner(AccountID owner) {
+			if(owner == Entities.PlayerAccounts[FirstPlayerIndex])
+				return PlayerFlavor;
+			return owner != null ? OpponentFlavor : PlaymatFlavor;
+		}
+
+		/// <summary>
+		/// Starts at the entity itself and climbs to the nearest introduced ancestor whose name
+		/// ends in "PlayArea", or to the root if there is none.
+		/// </summary>
+		private static EntityComponent FindPile(EntityComponent entity) {
+			EntityComponent pile = entity;
+			while(pile.Parent != null && (!pile.Introduced || !pile.EntityName.EndsWith("PlayArea"))) {
+				pile = pile.Parent;
+			}
+			return pile;
 		}
 
 		public override string GetPileNameFor(EntityComponent entity) {
-			EntityComponent temp = entity;
-			// Starts at the entity itself and climbs to the nearest introduced ancestor whose name
-			// ends in "PlayArea", or to the root if there is none.
-			while(temp.Parent != null && (!temp.Introduced || !temp.EntityName.EndsWith("PlayArea"))) {
-				temp = temp.Parent;
-			}
-			string loctext = (string)temp.GetAttribute<LocalizableText>(LotusAttributes.Name).Value;
+			string loctext = (string)FindPile(entity).GetAttribute<LocalizableText>(LotusAttributes.Name).Value;
 			if(loctext == null)
 				return "nowhere";
 			return loctext.StartsWith("flower")?"flower":loctext;
